Enemy aircraft can only fire one shot each time their fire countdown runs out. The only way to make an enemy more aggressive is to lower the fire rate value, which gives a steady stream rather than short attacks with a pause. Designers should be able to set, per enemy, how many shots an attack has and how far apart they come. An attack should stop as soon as the player is no longer a valid target, and the normal fire rate pause should follow the last shot. Enemies that are not configured for this must fire exactly as they do now.

The firing code in Update works from a single number. When fireTimer reaches zero or below, it checks that there is a weapon and that the player's aircraft is active, then that the player is within 500 units and in front, and calls weapon.enemyLockFire() once. After that fireTimer goes back to fireRate whether or not anything was fired. So each expiry of the countdown yields at most one shot, and fireRate is the only control over the rhythm.

That makes some ordinary enemy behaviour impossible to author. With fireRate at its default of 4 and the player 300 units straight ahead, an enemy calls enemyLockFire() once and then waits about four seconds. If a designer wants three quick shots and then a breather, the nearest thing is a fireRate of 0.25, which fires four times a second for as long as the player stays ahead. There is no value of one period that expresses a quick rhythm and a slow one together.

What I need is a second, shorter period and a count. I put both beside fireRate as public fields with tooltips: burstCount, defaulting to 1, and burstInterval, defaulting to 0.25 seconds. Private state is one integer, burstLeft, which says how many shots the current burst still owes. The existing fireTimer can serve both periods, because only one wait is ever pending: either the gap to the next shot in the burst or the pause before the next attack.

I consider a coroutine started at the first shot and reject it. The countdown already lives in Update and is driven by Time.deltaTime, and a coroutine would run beside it with its own idea of when firing is allowed. It would need separate handling for every condition that currently stops the countdown. Keeping the burst inside the same branch means that whatever holds the timer back also holds the burst back. Firing all the shots in a loop on one frame is simpler still, but then they would leave from the same position at the same moment, which is not a burst.

When the timer expires, burstLeft is refilled if it is zero. Then the target test runs, and a successful shot takes one off. If shots remain the timer is set to burstInterval, otherwise to fireRate. The target test itself moves into a small method, playerInSights, with the same conditions in the same order: weapon present, player active, distance at most 500, dot product with forward greater than zero. Pulling it out leaves the branch in Update to deal only with rhythm, and every shot in a burst goes through the same test as the first.

Re-testing before each shot matters because both aircraft are moving. Take burstCount at 3 and the player at 480 units when the first shot goes off. If the player is at 520 a quarter of a second later, the distance test fails, burstLeft drops to zero and the timer goes to fireRate. The rest of the burst is discarded instead of being saved up, so the enemy does not resume with two leftover shots when the player comes back in range. If the player stays at 300 units and ahead, the shots come at roughly 0, 0.25 and 0.5 seconds, and the next attack begins about four seconds after the third one. The real gaps are slightly longer, since the timer only moves in whole frames and the shot comes on the frame after it runs out.

The default has to reproduce today's behaviour. With burstCount at 1, burstLeft is set to 1 on expiry; a shot brings it to 0, and a failed target test also sets it to 0, so both paths end with fireTimer equal to fireRate. That is the present result in both cases. The host code that builds enemies sets fireRate to 2 for some and 1 for another and knows nothing of a burst, so those enemies keep their single shots.

Odd values need a sensible meaning as well. A burstCount of zero or less is raised to one by Mathf.Max, because an enemy that should not shoot can simply have no weapon. A burstInterval of zero or below gives one shot on each successive frame, which is extreme but finite and ends with the usual pause.

One thing still has to be checked: whether enemyLockFire applies a cooldown of its own. If it does, a burstInterval shorter than that cooldown would probably lose shots, since burstLeft counts calls and not projectiles. That affects which values are useful, not the default behaviour.

A test should pin the default first: one call per fireRate with the player at 300 units ahead, and none at 501 units or behind. Then, with a count of 3, it should see exactly three calls before the long pause, and only one if the player moves out of range after the first. The comment at the top of the class describes the countdown as firing the weapon, so I extend it to mention bursts.

@@ -3,7 +3,8 @@
  * the matching routine each frame, which mostly sets lookTarget and sometimes speed, then turns
  * toward lookTarget at the turn rate and flies forward. Path mode moves and turns itself along
  * linked PathData nodes instead. Once the game is finished every enemy switches to fleeing; until
- * then a countdown fires the weapon when the player is close and ahead.
+ * then a countdown fires the weapon, a single shot or a short burst, when the player is close and
+ * ahead.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	public float randomTurn = 10;
 	
 	public float fireRate = 4;
+	[Tooltip("shots fired per attack, 1 = single shots")]public int burstCount = 1;
+	[Tooltip("seconds between the shots of one burst")]public float burstInterval = 0.25f;
 	
 	public Weapon weapon;
 	public Transform follow;
@@ -46,6 +49,8 @@
 	PathData activePath;
 	
 	float fireTimer;
+	// Shots still to come in the current burst; zero between bursts.
+	int burstLeft = 0;
 	float speed;
 	float turn;
 	
@@ -206,6 +211,19 @@
 		speed = randomSpeed + Mathf.Min(target.magnitude, baseSpeed);
 	}
 	
+	// True when there is a weapon and the player is a valid target for it right now.
+	bool playerInSights(){
+		if(!haveWeapon || !Aircraft.activeAircraft.gameObject.activeSelf){
+			return false;
+		}
+		
+		Vector3 target = Aircraft.activeAircraft.transform.position - transform.position;
+		
+		// The player must be within 500 units and in front, meaning a positive dot product with
+		// forward.
+		return target.magnitude <= 500 && Vector3.Dot( transform.forward , target ) > 0;
+	}
+	
 	void OnDestroy(){
 		// The tail target sits under the player's aircraft, so it goes with this enemy.
 		if(tailPos != null) Destroy(tailPos.gameObject);
@@ -255,18 +273,26 @@
 
 			if(fireTimer <= 0 ){
 
-				if(haveWeapon && Aircraft.activeAircraft.gameObject.activeSelf){
-					Vector3 target = Aircraft.activeAircraft.transform.position - transform.position;
-					
-					// The player must be within 500 units and in front, meaning a positive dot
-					// product with forward.
-					if(target.magnitude <= 500 && Vector3.Dot( transform.forward , target ) > 0){
-						weapon.enemyLockFire();
-					}
+				// A burstCount below one still gives a single shot.
+				if(burstLeft <= 0){
+					burstLeft = Mathf.Max(1, burstCount);
 				}
 				
-				// The countdown resets whether or not a shot was fired.
-				fireTimer = fireRate;
+				if(playerInSights()){
+					weapon.enemyLockFire();
+					burstLeft--;
+				}else{
+					// Losing the player drops the rest of the burst.
+					burstLeft = 0;
+				}
+				
+				// The countdown resets whether or not a shot was fired: to the short gap inside a
+				// burst, otherwise to the full fire rate.
+				if(burstLeft > 0){
+					fireTimer = burstInterval;
+				}else{
+					fireTimer = fireRate;
+				}
 			}else{
 				fireTimer -= Time.deltaTime;
 			}
